An animated sprite in 2D mode changes its atlas number many times a second while a pattern plays. Every change re-reads the atlas entry, parses its UV strings into numbers again, looks up the renderer twice and, with scaleFit, writes "fit" to the console. Animations cycle through the same few frames, so this work repeats on every loop and the console fills with noise. Switching to an entry that has already been shown should only look up its finished UV rectangle and apply it. The per-change console message should go.

Update checks whether the reader has loaded and whether atrasSet is still false or atrasNo differs from oldNo. When the reader has loaded and either of the latter holds, it reads sizeX and sizeY from AtrasRead.atrasData[atrasNo] and divides them by the texture size to get the scale. It turns uvX0, uvY0 and uvY1 into numbers with UnityBuiltins.parseFloat to build the offset. It then calls GetComponent<Renderer>() once for the offset and again for the scale. With scaleFit on, it also prints "fit" before resizing the object.

One caller drives this from an animation pattern by writing atrasNo every step, so this block is the hot path. Each frame flip pays for three string parses, two component lookups and, with scaleFit, one console write. The console write is by far the most costly. A pattern that loops over, say, eight frames parses the same eight entries again on every loop, even though their rectangles cannot differ between visits.

The work that depends only on the entry should happen once per entry. I will keep a small table keyed by atlas number. It holds the finished UV rectangle as a Rect, with the offset in x and y and the scale in width and height, and a second table holds the pixel size. On a change, Update tries the table first. Only on a miss does it read atrasData and parse the strings, using the same expressions as today, and then store the results. After that, a_x and a_y come from the stored size, so the scaleFit branch below works unchanged. I will use a Dictionary rather than an array sized from atrasData because I do not want to depend on the container type or length of atrasData. It also means an instance only pays for the entries it actually shows, which matters when many sprites share one reader. That needs System.Collections.Generic as a new import.

I will fetch the material once into a local and set both offset and scale on it. This halves the renderer lookups. It still goes through .material, so the per-instance material behaviour stays as it is. The print("fit") call goes away. It serves no purpose and is the heaviest part of each change. This is the one difference a caller would notice: nothing is written to the console any more.

Numbers stay identical, because the cached values are computed by the same divisions. Take an entry with sizeX 180, sizeY 240, uvX0 "1", uvY0 "1" and uvY1 "240" on a 256 by 512 texture. Today this gives a scale of 0.703125 by 0.46875 and an offset of 0.00390625 by 1 − 0.46875 − 0.001953125 = 0.529296875, and it parses three strings on every visit. With the table, the first visit produces the same four numbers and stores them. Later visits to that entry skip atrasData entirely and apply Rect(0.00390625, 0.529296875, 0.703125, 0.46875). With scaleFit and a plain mesh, the object still becomes 1.8 by 2.4 in both cases.

As for edge cases, negative numbers are still clamped to 0 before the lookup, so the key is never negative. There is still no upper clamp: an out-of-range number fails on the atrasData index during the first, uncached attempt, just as it does now, and nothing is stored for it. The table is filled only inside the loadOk branch, so nothing is cached from a reader that has not loaded. One risk is that the reader might later reload different data or a texture of a different size. The table is never cleared, so it would then apply stale rectangles. The reader probably loads once at start. If that turns out to be wrong, the table would have to be cleared on reload.

SetAtrasNo still calls Update directly. The following frame sees oldNo equal to atrasNo and does nothing, so there is no double work. The shadowing locals xsc, ysc, xoff and yoff move inside the miss branch and still hide the fields, which were never written by Update anyway.

A test should switch between two entries back and forth and check that each switch sets exactly the offset and scale the old formula produced, including the flipped V offset. It should check that scaleFit sizes and positions the object as before on both first and repeated visits. It should also check that a negative number still shows entry 0.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityScript.Lang;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 [ExecuteInEditMode()]
@@ -36,6 +37,10 @@
 	bool atrasSet;
 	AtrasRead AtrasRead;
 	public GameObject AtrasReaderObj;
+	// UV rectangles (offset in x and y, scale in width and height) and pixel sizes of the
+	// entries already shown, so each entry's strings are parsed only once.
+	Dictionary<int, Rect> uvTable = new Dictionary<int, Rect>();
+	Dictionary<int, Vector2> sizeTable = new Dictionary<int, Vector2>();
 	
 	public AtrasSet2D ()
 	{
@@ -78,17 +83,28 @@
 			// Negative numbers clamp to 0; there is no upper clamp.
 			if ( atrasNo < 0 )
 				atrasNo = 0;
-			float a_x = AtrasRead.atrasData[atrasNo].sizeX;
-			float a_y = AtrasRead.atrasData[atrasNo].sizeY;
-			float xsc = ( a_x / AtrasRead.TexsizeX );
-			float ysc = ( a_y / AtrasRead.TexsizeY );
-			float xoff = ( UnityBuiltins.parseFloat( AtrasRead.atrasData[atrasNo].uvX0 ) / AtrasRead.TexsizeX );
-			// Texture V runs upward, so the rectangle is flipped: y0 128 and height 64 on a 512
-			// texture give 1 - 0.125 - 0.25 = 0.625.
-			float yoff = ( 1 - UnityBuiltins.parseFloat( AtrasRead.atrasData[atrasNo].uvY1 ) / AtrasRead.TexsizeY - UnityBuiltins.parseFloat( AtrasRead.atrasData[atrasNo].uvY0 ) / AtrasRead.TexsizeY );
+			Rect uv;
+			Vector2 size;
+			// Entries already shown are taken from the table; only a new entry is read and parsed.
+			if ( !uvTable.TryGetValue( atrasNo, out uv ) )
+			{
+				size = new Vector2( AtrasRead.atrasData[atrasNo].sizeX, AtrasRead.atrasData[atrasNo].sizeY );
+				float xsc = ( size.x / AtrasRead.TexsizeX );
+				float ysc = ( size.y / AtrasRead.TexsizeY );
+				float xoff = ( UnityBuiltins.parseFloat( AtrasRead.atrasData[atrasNo].uvX0 ) / AtrasRead.TexsizeX );
+				// Texture V runs upward, so the rectangle is flipped: y0 128 and height 64 on a 512
+				// texture give 1 - 0.125 - 0.25 = 0.625.
+				float yoff = ( 1 - UnityBuiltins.parseFloat( AtrasRead.atrasData[atrasNo].uvY1 ) / AtrasRead.TexsizeY - UnityBuiltins.parseFloat( AtrasRead.atrasData[atrasNo].uvY0 ) / AtrasRead.TexsizeY );
+				uv = new Rect( xoff, yoff, xsc, ysc );
+				uvTable[atrasNo] = uv;
+				sizeTable[atrasNo] = size;
+			}
+			else
+				size = sizeTable[atrasNo];
+			float a_x = size.x;
+			float a_y = size.y;
 			if ( scaleFit )
 			{
-				print( "fit" );
 				if ( GuiMesh )
 				{
 					// A GUI mesh lies in the XZ plane, so height goes to Z and the scale the object
@@ -104,8 +120,9 @@
 					transform.localPosition = new Vector3( offsetX, offsetY, 0 ) + basePos;
 				}
 			}
-			GetComponent<Renderer>().material.mainTextureOffset = new Vector2( xoff, yoff );
-			GetComponent<Renderer>().material.mainTextureScale = new Vector2( xsc, ysc );
+			Material mat = GetComponent<Renderer>().material;
+			mat.mainTextureOffset = new Vector2( uv.x, uv.y );
+			mat.mainTextureScale = new Vector2( uv.width, uv.height );
 		}
 		oldNo = atrasNo;
 	}
